The watcher accepts every advertisement, however faint. In a busy room, devices at the edge of range keep appearing in the discovered list, and each one costs a device lookup. Callers need a way to set a minimum signal strength, so that only advertisements at or above it are considered. The default must stay as it is today: accept everything.

Today every advertisement takes the same path. OnAdvertisementWatcherReceived runs the timeout eviction, then asks GetChannelByAdvertisement to build a channel. Once a name or company rule matches, that method resolves a BluetoothLEDevice from the address, except when the HCT factory returns a channel. RawSignalStrengthInDBm is copied onto the channel as SignalStrengthInDb, but nothing ever compares it with anything. A device barely in range is stored and announced through DiscoveredDevice and DiscoveredNewDevice just like one on the desk. The caller that subscribes to these events can only filter afterwards, and by then the device lookup has already been paid for.

I will add a nullable short property, MinimumSignalStrengthInDb, next to TimeoutValue. Null is the default and means no filtering, so existing callers behave exactly as before. In the handler, the check sits right after RemoveTimeoutDevices and before the try block. If a threshold is set and the raw strength is strictly below it, the handler returns. The property is copied into a local first, so a concurrent setter cannot change the value between the null test and the comparison.

The watcher object suggests another approach: its own SignalStrengthFilter. I am not using it because that filter has hysteresis semantics. It needs an out-of-range threshold and timeout, and it reports devices leaving range through extra Received callbacks. Those callbacks would reach this handler and be treated as fresh advertisements, which would muddle the eviction logic. A plain comparison in the handler keeps the meaning obvious, can be changed while discovery is running, and leaves the rest of the flow untouched.

Placing the check after eviction matters. Stale entries still expire on every advertisement, including the ones that are then ignored. A device already in the map whose signal drops below the threshold simply stops being refreshed. It ages out after TimeoutValue seconds and raises TimeoutDevice in the usual way, so no second removal path is needed. The HCT early-return branch and the generic branch both come after this point, so the filter covers every manufacturer alike. The boundary is inclusive of the threshold: strictly weaker is rejected, equal is accepted.

For example, suppose MinimumSignalStrengthInDb is -80. An advertisement at -92 dBm from a matching device is currently resolved, stored, and announced. With the threshold set, the handler returns before any lookup, and nothing is stored or raised. An advertisement at exactly -80 dBm passes and is handled as it is today. With the property left null, -92 dBm is accepted as it is now. A test should pin down the null default, the equality boundary, and that eviction still runs when an advertisement is rejected.

@@ -120,6 +120,13 @@
         /// </summary>
         public int TimeoutValue { get; set; } = 30;
 
+        /// <summary>
+        /// Gets or sets the weakest raw signal strength, in dBm, that an advertisement may have to be
+        /// considered. Advertisements strictly weaker than this are ignored before any device lookup.
+        /// Null, the default, accepts every advertisement.
+        /// </summary>
+        public short? MinimumSignalStrengthInDb { get; set; }
+
         #endregion
 
         #region Constructor
@@ -179,6 +186,13 @@
             // Eviction runs on each advertisement, so stale devices expire even if
             // DiscoveredDevices is never read.
             RemoveTimeoutDevices();
+
+            // Weak advertisements are dropped after eviction, so stale entries still expire, but before
+            // the channel lookup, so no device object is resolved for them. A stored device whose signal
+            // falls below the threshold is no longer refreshed and times out after TimeoutValue seconds.
+            var minimumSignalStrength = MinimumSignalStrengthInDb;
+            if (minimumSignalStrength.HasValue && args.RawSignalStrengthInDBm < minimumSignalStrength.Value)
+                return;
 
             BleWinChannel discoveredChannel = null;
             try
